A visitor can tick several options in a checkbox or multi-select field, but the contact import handles only one submitted value per field. A multi-selection contact meta gets a one-item list at best, and choices stored per option under the field are not picked up at all. The ContactCategory field has the same limit, so at most one extra category is attached. Please import every picked option, in form order, into multi-selection metas, and attach each distinct category that a picked ContactCategory path resolves to. Fields holding a single plain value must import as they do today.

The import treats every form field as one string. For a multi-selection meta it takes the value from GetValue and wraps it as new List<string> { value }, so the list that goes into the extension never has more than one item. The data type promises several choices and the code can only deliver one, which means the contact record can quietly say less than the visitor did.

The cause is in how the value is found. The map leads from a lower-cased label to a numeric field id, and the lookup uses that id as the entry key. Gravity Forms hands over a checkbox field differently: each option has its own key, made of the field id, a dot and an input number, such as 5.1 and 5.2. Nothing is normally stored under plain 5, so the lookup comes back without text and the meta is left out.

A multi-select field has the opposite shape. It sits under the plain field id, but its content is probably a JSON list of strings, depending on the plug-in version. That text is not blank, so it passes the present check and ends up as the only item of the list, brackets and quotes included. That is arguably worse than a missing value, because it looks like data.

ContactCategory suffers in the same way. The present code holds one categoryPath, resolves it once and adds a category if the id is not Guid.Empty. With a checkbox field there is no path and so no category; with a JSON list the whole text goes to GetCategoryId as though it were one path, which almost certainly resolves to nothing useful.

Take an entry where the label "interests" maps to 5 and the entry holds 5.1 as "Milling", 5.2 as an empty string and 5.3 as "Turning". Under the present lines the lookup for 5 finds nothing, the blank check fails and the meta is absent. Under the new lines the meta receives a list with "Milling" and "Turning", and the unticked option in the middle is dropped.

Now take a field mapped to 7 whose value is ["Milling","Turning"]. Today the meta receives a list with one item, the literal bracketed text. Afterwards it receives two items, Milling and Turning. A plain "Milling" under 7 gives a one-item list both before and after, which is the case I most want to leave alone.

I put the collection into a GetValues helper beside GetValue instead of teaching GetValue to join things. GetValue serves single-valued fields, and a joined string there would leak into names or dates. Joining and splitting again on a comma is no better, since an option text may itself contain a comma. The helper asks GetValue first, so a value under the plain id still decides the result, and it looks at the dotted keys only when that value is blank.

Changing the field map to list every input of a checkbox is another route. It would alter what GetFieldMapping returns, and that method is public, so other code may rely on one id per label. The entry already carries everything needed, because a dotted key starts with the mapped id. I prefer to leave the map alone and read the entry.

Matching those keys needs some care. The prefix includes the dot, so field 5 does not swallow 51.1, and what follows must be all digits. I keep the picks in a SortedDictionary keyed by that number, so 5.11 comes after 5.2 and the order does not depend on how the entry happened to be deserialized. An ordinary string sort would get that pair wrong.

Recognising a JSON list must not damage ordinary text. An option may legitimately begin with a bracket, such as "[Other] please call", so a parse failure falls back to the value as it stands. I also require every element to be a string: "[1]" is valid JSON but could equally be an option's own text, and today it is stored unchanged, so it stays that way. An empty list means nothing was picked and gives no entry for the meta instead of the text "[]".

In the meta loop I move the multi-selection case up beside the "ip" case, since it no longer starts from a single value. The inner branch then has no purpose and goes, leaving the date types and the plain fallback as the two outcomes for a single value. The helper returns List<string>, the same type that is passed to Extensions.Add now, so whatever consumes the extension sees a familiar shape, merely with more items.

For categories, each path goes through GetCategoryId exactly as the single one does, and Guid.Empty still means that nothing is added. Two paths can lead to the same category, for example through a doubled slash or a different separator, so I apply Distinct to the resolved ids rather than to the path texts. I do not compare them with categories already on the contact, because the present code does not do that either and nobody needs that difference for this purpose.

One limit is worth accepting openly. A meta can also be tied to a consent field, and Gravity Forms stores consent in dotted parts as well. A multi-selection meta pointed at such a field would now receive those parts where it probably receives nothing today. That pairing makes little sense as a configuration, and only multi-selection metas and ContactCategory use the new reading, so text and date metas are not affected. The header comment says each value is read through GetValue, which stops being accurate, so it has to mention the second reader.

A test should pin down the checkbox entry with a gap in it, the ordering of inputs 2 and 11, and a neighbouring field such as 51 that must not be mixed in. It should also cover the JSON list, the bracketed text that is not JSON, "[1]" kept whole, and the single plain value. On the category side, two picked paths should give two added categories, two paths with one id should give one, and a missing field should give none.

@@ -3,7 +3,8 @@
  * ContactLongExtension for import. Initialize must run first to supply the FormConfig.
  * LoadAllContact then fetches the form definition and builds a map from lower-cased field labels
  * to numeric field ids with GetFieldMapping. It pulls every entry since a start time with
- * GetEntryResponse and reads each value through GetValue using that map. Every request URL comes
+ * GetEntryResponse and reads each value through GetValue using that map, or through GetValues where
+ * a visitor can pick several options (multi-selection metas, categories). Every request URL comes
  * from CreateUrl, which signs the route with an HMAC over the public key, route and expiry time,
  * while category paths are resolved through ICategoryService.
  */
@@ -153,7 +154,7 @@
                     var phoneNumber = GetValue(response, fieldMapping, adminPhoneNumber);
                     var mobileNumber = GetValue(response, fieldMapping, adminMobileNumber);
                     var numberOfUsers = GetValue(response, fieldMapping, "number_of_users");
-                    var categoryPath = GetValue(response, fieldMapping, "ContactCategory");
+                    var categoryPaths = GetValues(response, fieldMapping, "ContactCategory");
                     var enquiryType = GetValue(response, fieldMapping, "EnquiryType");
                     var toolModel = GetValue(response, fieldMapping, "ToolModel");
                     var serialNumber = GetValue(response, fieldMapping, "SerialNumber");
@@ -203,11 +204,14 @@
                             ToolSerialNumber = serialNumber?.Trim(),
                             FileUrl = fileUrl?.Trim(),
                         };
-                        // A second category is added only when the ContactCategory path resolves
-                        // to a non-empty id. An empty or missing path returns Guid.Empty, so
-                        // nothing is added.
-                        var contactCategoryId = GetCategoryId(categoryPath);
-                        if (contactCategoryId != Guid.Empty)
+                        // Each picked ContactCategory path that resolves to a non-empty id adds a
+                        // further category. An empty or missing field yields no paths, so nothing
+                        // is added. Two paths that lead to the same category add it only once.
+                        var contactCategoryIds = categoryPaths
+                            .Select(path => GetCategoryId(path))
+                            .Where(categoryId => categoryId != Guid.Empty)
+                            .Distinct();
+                        foreach (var contactCategoryId in contactCategoryIds)
                         {
                             item.BusinessEntities.Add(new Object.Entity(Object.EntityType.Category, contactCategoryId));
                         }
@@ -280,6 +284,16 @@
                                         var ua = Parser.GetDefault().Parse(uaString);
                                         var value = $"{ua.UserAgent}.{ua.OS.Family}";
                                         item.Extension.Extensions.Add(meta.Name, value);
+                                    }
+                                }
+                                else if (meta.DataType == DataType.MultiSelection)
+                                {
+                                    // A multi-selection meta receives every picked option. It is
+                                    // left out when nothing was picked.
+                                    var values = GetValues(response, fieldMapping, description);
+                                    if (values.Count > 0)
+                                    {
+                                        item.Extension.Extensions.Add(meta.Name, values);
                                     }
                                 }
                                 else
@@ -301,12 +315,6 @@
                                                 item.Extension.Extensions.Add(meta.Name, dataTime);
                                             }
                                         }
-                                        else if (meta.DataType == DataType.MultiSelection)
-                                        {
-                                            // A multi-selection meta receives the single submitted
-                                            // value wrapped in a one-item list.
-                                            item.Extension.Extensions.Add(meta.Name, new List<string> { value });
-                                        }
                                         else
                                         {
                                             item.Extension.Extensions.Add(meta.Name, value);
@@ -370,6 +378,71 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every option picked in the field behind the label, in form order. The list is
+        /// empty when the label is unmapped or nothing was picked. A value under the field id
+        /// itself is used first. Otherwise the options of a checkbox field are collected, which
+        /// entries store under "{field id}.{input number}", for example "5.1" and "5.3".
+        /// </summary>
+        private List<string> GetValues(IDictionary<string, string> response, IDictionary<string, string> fieldMapping, string key)
+        {
+            var value = GetValue(response, fieldMapping, key);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return SplitSelection(value);
+            }
+
+            fieldMapping.TryGetValue(key.ToLowerInvariant(), out var fieldKey);
+            if (string.IsNullOrEmpty(fieldKey))
+            {
+                return new List<string>();
+            }
+
+            // Sorted by input number, so that "5.11" comes after "5.2". Options that were not
+            // ticked have no text and are skipped.
+            var inputPrefix = fieldKey + ".";
+            var picked = new SortedDictionary<int, string>();
+            foreach (var pair in response)
+            {
+                if (pair.Key.StartsWith(inputPrefix, StringComparison.Ordinal)
+                    && int.TryParse(pair.Key.Substring(inputPrefix.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out var inputNumber)
+                    && !string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    picked[inputNumber] = pair.Value;
+                }
+            }
+
+            return picked.Values.ToList();
+        }
+
+        /// <summary>
+        /// Splits the value of a multi-select field, which is a JSON list of strings such as
+        /// ["a","b"]. Any other text is returned unchanged as the only item.
+        /// </summary>
+        private static List<string> SplitSelection(string value)
+        {
+            if (value.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                try
+                {
+                    var options = JArray.Parse(value);
+                    if (options.All(e => e.Type == JTokenType.String))
+                    {
+                        return options.Select(e => e.Value<string>())
+                            .Where(e => !string.IsNullOrWhiteSpace(e))
+                            .ToList();
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                    // Not a JSON list, only an option text that starts with a bracket.
+                }
+            }
+
+            return new List<string> { value };
         }
 
         /// <summary>
